The army state panel always lists each army type's troops from the highest index down to the lowest, whatever the counts are. A player who wants to see which troops they have most of, or which are running low, has to read every row and compare figures by eye.

Let the player change the order of all four lists with a button press that steps through index order, largest count first and smallest count first, then back to index order. The panel should start in today's order, show the same troops, and keep rows with equal counts in a predictable order.

Each of the four list builders does the same thing before it lays out any rows. It walks its type row of m_pUser.m_apArmyCnt from the last index down to 1, keeps every index whose m_lTotalCnt is above zero, and takes nCorpsCnt from the resulting alistCorps. The order in which indices land in that list is the order the player sees, as the summary on Set_List_NearArmy states: items appear in descending index order.

That order is fixed by the direction of the loop, and nothing lets the player influence it. The count is read only to decide whether an index belongs in the list; it plays no part in where the index goes. For somebody looking at this panel to judge their forces, the quantity is probably the figure that matters most, so the lack of any way to rank by it is a genuine gap in what the panel does.

Take type row 1 with counts of 500 at index 2, 40 at index 5 and 500 at index 7, and zero elsewhere. The present loop gives 7, 5, 2, so the smallest group sits between the two largest. With largest first I want 7, 2, 5, and with smallest first I want 5, 7, 2. In index order the answer must remain 7, 5, 2.

I settle on three orders: the index order used now, count descending and count ascending. Both count directions are useful because they answer different questions: what makes up the bulk of the army, and what is nearly gone. I leave out ascending index, since it is just the present list read from the bottom and tells the player nothing new.

The control is a public method called SortBtn, next to CloseBtn, because that is how this class already exposes a press to the interface. It moves to the next order and wraps round after the last. One button suits a panel with four lists better than a separate control per list, and a single shared order also keeps the lists comparable with each other. The button itself still has to be placed and wired in the scene; until that happens the panel behaves as it does now.

After changing the order, SortBtn calls Set_List directly. The alternative the class suggests is UI_Reset, which raises m_bUIReset for a later rebuild of everything. That would work, but a change of order affects no total, label or marching figure, so refreshing only the lists is the narrower action and responds within the press itself. If a reset happens to be pending at that moment, SortBtn leaves the flag alone and the full rebuild still takes place afterwards, using the new order.

The selection of indices is the part that needs the order, and it is repeated in all four builders with only the row number changed. Adding sorting to each copy would mean four places to keep in agreement. I therefore move the scan into one helper, Get_Army_Indices, which takes the row number, and each builder asks it for its list. I stop there: the layout code that follows could be shared as well, but this feature does not need it and I would rather not disturb it.

The helper keeps the same scan, with the same starting index, the same stop before index 0 and the same test for a positive total. It only sorts when the order is something other than INDEX_DESC. That means the starting state goes through exactly the same steps as today, and membership of the list never depends on the chosen order, so nCorpsCnt is the same under all three.

Ties need care. List.Sort in .NET is not stable, so two indices with equal counts could come out either way if the comparison returned zero for them. In my example indices 2 and 7 both hold 500. Compare_Army breaks such ties by the higher index first, which matches the order the player already knows and gives one definite result for any set of counts. Ties go the same way in both count orders, so ascending is not a strict mirror of descending, and I think that is the more readable choice.

The comparison must also not be done by subtraction. The field carries an l prefix and the comparison copies it into long locals, while the comparison delegate returns an int. With counts of 3,000,000,000 and 1, the difference is 2,999,999,999, and cast to int that becomes negative, which would put the two the wrong way round. Using CompareTo on the two long values avoids the problem at no cost.

The chosen order lives in a plain private field that starts at INDEX_DESC. It is not serialised, so existing scene data needs nothing new, and it lasts as long as the component does. I think keeping the choice when the panel is reopened is right, since a player who prefers to rank by count will want that again next time. Saving it across sessions would touch stored settings, and that is more than this asks for.

For the rest of the program the change is additive. The panel has its own entry among the interface states, and the player scene setup refers to it by the name Inter_Army_State together with the field name m_rtfPrefab; both names stay as they are. The signatures of the list builders do not change either. The summary on Set_List_NearArmy does have to change, because its claim of descending index order is now only one of three possibilities, and its example should say which order it describes.

One thing still has to be checked outside these methods. Reordering means a given row can be handed a different index while the number of rows stays the same, so the row item must fully refresh itself when it receives new data. It probably does, since an ordinary rebuild after troop counts change already relies on that. Whether the scroll position should return to the top after a press is a matter of taste, and I leave it as it falls.

A test should fill one row with the 500, 40, 500 example, plus a zero count and a positive count at index 0, and check the displayed indices in each order: 7, 5, 2 at the start, 7, 2, 5 after one press, 5, 7, 2 after two, and 7, 5, 2 again after three. The zero entry and index 0 must never appear. A second case with 3,000,000,000 against 1 guards the comparison, and an empty row should give an empty list in every order. It is also worth confirming that a single press reorders all four types, not just the first.

@@ -71,6 +71,21 @@
 		/// </summary>
 		bool				m_bUIReset				= false;
 
+	/// <summary>
+	/// Orders the army lists can be shown in. SortBtn steps through them in this sequence.
+	/// </summary>
+	enum EListOrder
+	{
+		INDEX_DESC,		// highest index first
+		COUNT_DESC,		// largest troop count first
+		COUNT_ASC,		// smallest troop count first
+	}
+		/// <summary>
+		/// Order shared by all four lists; it is kept while this component lives, so reopening the
+		/// panel shows the order chosen last.
+		/// </summary>
+		EListOrder			m_eListOrder			= EListOrder.INDEX_DESC;
+
 	//=========================================================
 	// Interface Function
 	//=========================================================
@@ -95,6 +110,28 @@
 
 	// NextCommandBtn
 	public 	void	CloseBtn()		{	m_pInter.Back_StateChange();	}
+
+	/// <summary>
+	/// Moves all four lists to the next order, wrapping back to index order after the last one.
+	/// Only the lists are rebuilt, because the totals do not depend on the order.
+	/// </summary>
+	public 	void	SortBtn()
+	{
+		switch( m_eListOrder )
+		{
+			case EListOrder.INDEX_DESC:
+				m_eListOrder = EListOrder.COUNT_DESC;
+				break;
+			case EListOrder.COUNT_DESC:
+				m_eListOrder = EListOrder.COUNT_ASC;
+				break;
+			default:
+				m_eListOrder = EListOrder.INDEX_DESC;
+				break;
+		}
+
+		Set_List();
+	}
 
 	void Update()
 	{
@@ -188,18 +225,50 @@
 	void	Load_List( RectTransform rtfList, int nListCnt )	{	m_pUtil.Load_Prefab_List( nListCnt, rtfList, m_rtfPrefab );	}
 
 	/// <summary>
-	/// Collects the indices in type row 1 with a positive total, scanning from the end down to 1,
-	/// so items appear in descending index order. Example: counts at indices 2 and 5 give items for
-	/// 5, then 2. Rows start at y -2 and step down by the gap from Set_List_Size.
+	/// Collects the indices in the given type row with a positive total, in the current list order.
+	/// Index 0 is never included. The order changes only the sequence, not which indices appear.
+	/// </summary>
+	List<int>	Get_Army_Indices( int nType )
+	{
+		List<int> alistIndex = new List<int>();
+		for( int i = m_pUser.m_apArmyCnt[ nType ].Length - 1; i > 0; i-- )
+		{
+			if( m_pUser.m_apArmyCnt[ nType ][ i ].m_lTotalCnt > 0 )	alistIndex.Add( i );
+		}
+
+		// The scan above already yields INDEX_DESC, so only the count orders need sorting.
+		if( m_eListOrder != EListOrder.INDEX_DESC )
+		{
+			alistIndex.Sort( delegate( int nA, int nB ) { return Compare_Army( nType, nA, nB ); } );
+		}
+
+		return alistIndex;
+	}
+
+	/// <summary>
+	/// Compares two indices of one type row by troop count, in the direction of the current order.
+	/// Equal counts put the higher index first in both directions, as List.Sort is not stable.
+	/// </summary>
+	int		Compare_Army( int nType, int nA, int nB )
+	{
+		long lCntA = m_pUser.m_apArmyCnt[ nType ][ nA ].m_lTotalCnt;
+		long lCntB = m_pUser.m_apArmyCnt[ nType ][ nB ].m_lTotalCnt;
+
+		if( lCntA == lCntB )	return nB.CompareTo( nA );
+		if( m_eListOrder == EListOrder.COUNT_ASC )	return lCntA.CompareTo( lCntB );
+
+		return lCntB.CompareTo( lCntA );
+	}
+
+	/// <summary>
+	/// Shows the indices in type row 1 with a positive total, in the order Get_Army_Indices gives.
+	/// Example: in INDEX_DESC order, counts at indices 2 and 5 give items for 5, then 2. Rows start
+	/// at y -2 and step down by the gap from Set_List_Size.
 	/// </summary>
 	void	Set_List_NearArmy()
 	{
 		int i;
-		List<int> alistCorps = new List<int>();
-		for( i = m_pUser.m_apArmyCnt[ 1 ].Length - 1; i > 0; i-- )
-		{
-			if( m_pUser.m_apArmyCnt[ 1 ][ i ].m_lTotalCnt > 0 )	alistCorps.Add( i );
-		}
+		List<int> alistCorps = Get_Army_Indices( 1 );
 		int nCorpsCnt = alistCorps.Count;
 
 		RectTransform rtfList = m_sUI.sNearArmy.rtfList;
@@ -228,11 +297,7 @@
 	void	Set_List_Cavary()
 	{
 		int i;
-		List<int> alistCorps = new List<int>();
-		for( i = m_pUser.m_apArmyCnt[ 2 ].Length - 1; i > 0; i-- )
-		{
-			if( m_pUser.m_apArmyCnt[ 2 ][ i ].m_lTotalCnt > 0 )	alistCorps.Add( i );
-		}
+		List<int> alistCorps = Get_Army_Indices( 2 );
 		int nCorpsCnt = alistCorps.Count;
 
 		RectTransform rtfList = m_sUI.sCavary.rtfList;
@@ -260,11 +325,7 @@
 	void	Set_List_Archer()
 	{
 		int i;
-		List<int> alistCorps = new List<int>();
-		for( i = m_pUser.m_apArmyCnt[ 3 ].Length - 1; i > 0; i-- )
-		{
-			if( m_pUser.m_apArmyCnt[ 3 ][ i ].m_lTotalCnt > 0 )	alistCorps.Add( i );
-		}
+		List<int> alistCorps = Get_Army_Indices( 3 );
 		int nCorpsCnt = alistCorps.Count;
 
 		RectTransform rtfList = m_sUI.sArcher.rtfList;
@@ -292,11 +353,7 @@
 	void	Set_List_Wizard()
 	{
 		int i;
-		List<int> alistCorps = new List<int>();
-		for( i = m_pUser.m_apArmyCnt[ 4 ].Length - 1; i > 0; i-- )
-		{
-			if( m_pUser.m_apArmyCnt[ 4 ][ i ].m_lTotalCnt > 0 )	alistCorps.Add( i );
-		}
+		List<int> alistCorps = Get_Army_Indices( 4 );
 		int nCorpsCnt = alistCorps.Count;
 
 		RectTransform rtfList = m_sUI.sWizard.rtfList;
